Terminal labels on the winding diagrams are always drawn in red, green, blue or black. On a black-and-white printout or photocopy, the red and green labels come out as almost the same mid grey, and thin coloured text is harder to read than black. Callers should be able to ask for a diagram whose label text is entirely black, with no colour fringes around the letters. This should be a choice made per diagram object and turned off by default, so existing screens keep their coloured labels. Label wording and the diagram artwork itself should not change.

The label colour is fixed inside the drawing routine. The array oImageColors holds Color.Black, Color.Red, Color.Green and Color.Blue, and the comment beside the index variables says that idx1, idx2 and idx3 each serve as an index into it. There is no input that can alter this. A caller who wants a diagram for a monochrome page gets the same coloured text as a caller filling a grid cell on screen.

The colours are a poor fit for grey output. With the usual luma weights, Color.Red at (255, 0, 0) becomes about 76, and Color.Green at (0, 128, 0) becomes about 75. Those two are practically indistinguishable, while Color.Blue lands near 29. So the colours stop telling phases apart exactly where they also cost contrast. The terminal number is part of the label text, so black lettering loses nothing that a monochrome reader could have used.

I want a boolean property, MonochromeLabels, that starts out false. The nameplate panels and the wizard construct the object from a WindingDetails and then call GetImage() with no arguments, so a property set between those two calls leaves every such line compiling and getting coloured labels as it does today. An extra constructor argument would also work, but it would tie a drawing preference to the winding settings. Putting the flag on WindingDetails would be worse, since that type is shared with the nameplate data.

The natural point to act is the array. If the flag is set, I replace it with four black entries and leave the index variables alone. Keeping the length at four matters, because the index values run from 0 to 3 and the lookup must stay valid for all of them. Testing the flag separately for each marker colour would spread one decision over many places. Zeroing the indices would be a mistake, because the same numbers also end up in the label text, and every terminal would then read 0.

Black brushes alone are not quite enough. A Graphics created from a bitmap uses the system default text rendering, and on a machine with ClearType enabled that can put coloured fringes around black letters. So when the flag is set I also choose TextRenderingHint.AntiAliasGridFit on oGraph, which smooths in shades between text and background only. I set it straight after Graphics.FromImage, before anything else uses the object, so measuring and drawing run under the same hint. The comment on _font says the placement arithmetic depends on those two matching. The different hint may move a monochrome label by a fraction of a pixel compared with its coloured twin, which is acceptable.

Take CW_231 with the vector format "X{0}", the example already in the comments. The indices are 2, 3 and 1. Today the dark-red marker reads "X2" in Color.Green and the dark-blue marker reads "X1" in Color.Red. With the flag set, the text is still "X2" and "X1", but both lookups return Color.Black. With the flag left false, the array keeps its four present values and the rendering hint is never touched, so the result is what it is now.

Some limits are worth stating. The option covers label text only; any colour that belongs to the artwork stays. A diagram that gets no labels probably never reaches this code, so the flag should have no effect there. Because the flag is read while drawing, changing it between two GetImage() calls on one object affects the second image only. The two comments that state the colours as a fixed fact need to say that they apply to coloured labels.

A test should pin down that the default output for a known winding is identical pixel for pixel to the output with the flag explicitly false. With the flag true, on a diagram whose artwork is black, white or grey, every pixel should have equal red, green and blue values. That check would catch a missed colour entry and, on a machine with ClearType on, the fringes too. Toggling the flag on one object and rendering twice covers the remaining case.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -119,6 +120,26 @@
         /// </summary>
         private Font _font = new Font("Arial", 9, FontStyle.Bold);
 
+        private bool m_bMonochromeLabels = false;
+
+        /// <summary>
+        /// When true, every label is drawn in black instead of the colour of its terminal number,
+        /// for diagrams that end up on a black-and-white page. The label text and the diagram
+        /// artwork are not affected. The value is read each time labels are drawn, so set it
+        /// before calling GetImage. The default is false, which gives coloured labels.
+        /// </summary>
+        public bool MonochromeLabels
+        {
+            get
+            {
+                return m_bMonochromeLabels;
+            }
+            set
+            {
+                m_bMonochromeLabels = value;
+            }
+        }
+
         /// <summary>
         /// Copies the settings one at a time through the properties above, so the WindingSubType
         /// step also selects the helper. The argument object itself is not stored.
@@ -189,11 +210,13 @@
             }
 
             // Terminal numbers for the red, green and blue marker positions. Each one also indexes
-            // oImageColors, so 1 is drawn red, 2 green, 3 blue and 0 black.
+            // oImageColors, so 1 is drawn red, 2 green, 3 blue and 0 black, unless
+            // MonochromeLabels turns them all black.
             int idx1 = 0, idx2 = 0, idx3 = 0;
             int iNeutralIndex = 0;
 
-            // Example: CW_231 gives red 2, green 3, blue 1. With the vector format "X{0}", the
+            // Example, with coloured labels:
+            // CW_231 gives red 2, green 3, blue 1. With the vector format "X{0}", the
             // dark-red marker reads "X2" in green and the dark-blue marker reads "X1" in red.
             // Two-terminal designators leave idx3 at 0, and an unlisted designator leaves all
             // three at 0, so those markers get a trailing 0 and black text.
@@ -230,6 +253,12 @@
             // Indexed by terminal number. Index 0 is black, which is the colour for the neutral
             // (iNeutralIndex stays 0) and for any index left unset.
             Color[] oImageColors = { Color.Black, Color.Red, Color.Green, Color.Blue };
+            if (MonochromeLabels)
+            {
+                // Same length as above, so every terminal number remains a valid index. The numbers
+                // themselves must stay as they are because they are also part of the label text.
+                oImageColors = new Color[] { Color.Black, Color.Black, Color.Black, Color.Black };
+            }
 
             // Markers are found and whitened before any text is drawn. Color.Red, Color.Blue and
             // Color.Green equal the red, blue and dark-green marker values, so drawing first would
@@ -239,6 +268,12 @@
             foreach (LabelPoints oPointRef in oPointRefs)
             {
                 Graphics oGraph = Graphics.FromImage(bmp);
+                if (MonochromeLabels)
+                {
+                    // The system default may be ClearType, which puts coloured fringes around black
+                    // text. Set before measuring, so that MeasureString and DrawString still match.
+                    oGraph.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                }
                 Brush oBrush = new SolidBrush(Color.Black);
                 string sLabel = string.Empty;
 
